The test reader helper does not clean up after itself. Every time one is opened it writes a tag file into the temporary directory, and nothing ever deletes it, so each run leaves more files behind. If opening fails partway, for example because the connection is refused, the stand-in that was already started is never stopped either. Closing a reader should stop everything it started and remove its tag file, even when one of the closing steps fails. A failed opening should leave nothing behind and still report its own failure. Cover the tag file's removal with a test.

The Reader helper takes three things when it is constructed: a file from Path.GetTempFileName, a running StandIn that is given that file, and a connection on Rcp. Dispose gives back only two of them. The path lives in a local variable called tags, so once the constructor returns nothing in the helper knows where the file is, and it cannot be deleted later even if someone wanted to.

The second gap is the constructor's failure path. Assert.True wraps the Connect call and comes last, after StandIn.Start has already returned. If Connect gives false, the assertion throws out of the constructor, the using statement in the test never receives an object, and Dispose is never called. The stand-in then stays up for as long as the test process does, and the file stays on disk.

There is a smaller hole in Dispose itself. It calls Rcp.DisConnect and then StandIn.Dispose in plain sequence, so an exception from the first skips the second. If I simply appended a file deletion as a third statement, it would inherit the same weakness: any trouble while closing would bring the leftover file back. The steps therefore need to be chained so that each runs whatever happened to the one before.

Take new Reader("M") with a connection that succeeds. Under the present lines, GetTempFileName creates a file, the tag line is written to it, the test runs, and after the using block the connection and stand-in are closed while the file is still there. Ten such readers leave ten files. With the path kept on the object, the same sequence ends with File.Delete on that path, and ten readers leave none.

Now take the same call with Connect returning false. Today the assertion throws with the stand-in running and the file present, and there is no object to close. With the constructor body guarded, the catch block calls Dispose, which skips the disconnect, stops the stand-in, deletes the file, and then the bare throw passes the same assertion failure on to the test runner. The person reading the result still sees the connection assertion as the cause, as long as the cleanup itself does not throw.

Skipping the disconnect in that case is deliberate. I do not know that DisConnect is harmless on an Rcp that never connected, and if it threw there, its exception would replace the one that matters. So I record the result of Connect in a flag and only disconnect when it is true. This assumes that a Connect which returns false or throws has released its own socket, which is probably so but belongs to PeldeviaRcp rather than to this helper. In the same way, StandIn can still be null if the failure happens while writing the file or in Start, so Dispose has to check for that before stopping it.

The order of closing matters as well. The stand-in is handed the path, and it may read the file once or keep it open; that still has to be checked. Deleting last is right in both cases: on Windows an open file can refuse deletion, while after the stand-in has stopped there should be no handle left. For the same reason I do not want to delete the file straight after Start, although that would need less code. It would rest on the stand-in having finished with the file by then, which these lines do not promise.

Another choice would be to have each test create and delete its own tag file and pass the path in. That spreads the cleanup over every test and does nothing for the stand-in when connecting fails. The helper creates the file, so the helper should own it. Assigning the path before the guarded part also means that a failure in WriteAllText is covered, since GetTempFileName has by then already put an empty file on disk.

The behaviour the existing tests depend on stays put. The tag line is the same text, the stand-in is still started with port 0 and the given mode, both handlers are still attached before connecting, and the connection uses the same arguments. The path becomes readable on the helper, which is private to the test class, so nothing outside is affected.

A test should pin down that the file exists while the reader is open and is gone once the using block ends. The first half is needed, because without it the second could pass on a path that never held a file. I run it for modes M and I, the two that the tests open. I leave the refused connection without a test: forcing it would need a way to make Connect fail from outside the helper, and adding such a switch only for that seems more than the case is worth.

@@ -24,18 +24,31 @@
         {
             public readonly StandIn StandIn;
             public readonly PeldeviaRcp Rcp = new PeldeviaRcp();
+            /// <summary>The temporary tag file given to the stand-in. Dispose deletes it.</summary>
+            public readonly string TagsPath;
+            private readonly bool mConnected;
             private readonly List<byte[]> mSent = new List<byte[]>(), mReplies = new List<byte[]>();
 
             public Reader(string mode)
             {
-                // A single tag line, whose EPC, user data and antenna 2 the Galtevo read checks.
-                string tags = Path.GetTempFileName();
-                File.WriteAllText(tags, "E2801160600002091234ABCD E2003412013C0300000A1B2C 00112233445566778899AABBCCDDEEFF - - 2 200\n");
-                StandIn = StandIn.Start(0, mode, tags);
-                // Both handlers add to lists that LastSent and Next read under the same locks.
-                Rcp.TxRspParsed += (s, e) => { lock (mSent) mSent.Add(e.Data); };
-                Rcp.RxRspParsed += (s, e) => { lock (mReplies) mReplies.Add(e.Data); };
-                Assert.True(Rcp.Connect("127.0.0.1", StandIn.Port, 1));
+                TagsPath = Path.GetTempFileName();
+                try
+                {
+                    // A single tag line, whose EPC, user data and antenna 2 the Galtevo read checks.
+                    File.WriteAllText(TagsPath, "E2801160600002091234ABCD E2003412013C0300000A1B2C 00112233445566778899AABBCCDDEEFF - - 2 200\n");
+                    StandIn = StandIn.Start(0, mode, TagsPath);
+                    // Both handlers add to lists that LastSent and Next read under the same locks.
+                    Rcp.TxRspParsed += (s, e) => { lock (mSent) mSent.Add(e.Data); };
+                    Rcp.RxRspParsed += (s, e) => { lock (mReplies) mReplies.Add(e.Data); };
+                    mConnected = Rcp.Connect("127.0.0.1", StandIn.Port, 1);
+                    Assert.True(mConnected);
+                }
+                catch
+                {
+                    // The caller's using never gets an object to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
             }
 
             public string LastSent
@@ -70,8 +83,26 @@
 
             public void Dispose()
             {
-                Rcp.DisConnect();
-                StandIn.Dispose();
+                // Each step runs even if the one before it throws. The constructor also calls this
+                // when it fails, so the stand-in or the connection may be missing.
+                try
+                {
+                    if (mConnected)
+                        Rcp.DisConnect();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (StandIn != null)
+                            StandIn.Dispose();
+                    }
+                    finally
+                    {
+                        // Last, so that the stand-in no longer has the file in use.
+                        File.Delete(TagsPath);
+                    }
+                }
             }
         }
 
@@ -94,6 +125,20 @@
                 // words.
                 Assert.Equal("0011CAFEBABE6677", tag.DataString);
             }
+        }
+
+        [Theory]
+        [InlineData("M")]
+        [InlineData("I")]
+        public void ClosingTheReaderRemovesItsTagFile(string mode)
+        {
+            string tagsPath;
+            using (var reader = new Reader(mode))
+            {
+                tagsPath = reader.TagsPath;
+                Assert.True(File.Exists(tagsPath));
+            }
+            Assert.False(File.Exists(tagsPath));
         }
 
         [Fact]
